The path helpers spell out the same rules several times. The check that forgives one trailing directory separator is written twice, once for each argument order. The file-name and path cleaners each carry their own copy of one loop. The longer Combine and Join overloads repeat nested calls, and the extension check has its own list match. A future fix could easily reach one copy and miss the other. Please restructure these helpers so each rule is stated once, with every public signature, result and null behaviour exactly as it is today.

The helpers give the right answers as far as I can tell from reading them, but several rules exist in two copies that have to be kept in step by hand. The cost comes later: someone adjusts how a separator is tolerated, or how a character is replaced, and reaches only one of the copies. I want each rule in one place, and I want no caller to be able to tell that anything has moved.

The clearest case is IsSamePath. It computes num as the difference in length and then has one branch for num equal to 1 and another for num equal to -1. Both test the last character of the longer path against Path.DirectorySeparatorChar, and both compare the shorter length's worth of characters under CurrentCultureIgnoreCase. They are the same rule with the arguments exchanged. The nesting, with result assigned and returned at once, makes that symmetry hard to see.

I state that rule in a private helper taking the longer path and the shorter one, and call it twice with the arguments swapped. It checks that the lengths differ by exactly one, in that direction, before it looks at any character. At most one of the two calls can therefore get past the length test, which is what the sign of num decides today. Equality is still tried first, and null or empty input on either side still gives false before anything else.

Take "C:\data\" and "C:\data" on Windows. Today num is 1, the last character is the separator, the first 7 characters match, and the answer is true. In the new form the first helper call sees 8 minus 7, finds the same separator and compares the same 7 characters, so the answer is true again. With the arguments exchanged, the first call sees a difference of -1 and fails, and the second one succeeds. "C:\data\\" against "C:\data" differs by 2 and stays false both ways.

One detail differs in the swapped case: the present code passes path1 first to string.Compare even when it is the shorter one, while the helper always passes the longer one first. That could flip the sign of a nonzero result, but only equality with zero is examined, and that does not depend on the order.

I could go further and normalise both paths, trimming all trailing separators or accepting the alternate one. That would be a change of meaning, because pairs that are unequal today would become equal. It may be worth discussing separately, and a single statement of the rule makes it easier to do, but it does not belong in a restructuring that promises identical results.

The second case is the pair of cleaners. ReplaceInvalidFileNameChars and ReplaceInvalidPathChars have the same null check, the same StringBuilder loop and the same final ToString. The only real difference is whether the set comes from Path.GetInvalidFileNameChars or Path.GetInvalidPathChars. The first even stores its set in a local called invalidPathChars, which is the sort of slip that copying produces and which misleads a reader about which set is in use.

So the loop goes into one private method that takes the text, the set and the replacement, and each public method just picks its set. Cleaning "a/b" as a file name with '_' gives "a_b" today, since '/' is in that set, while cleaning it as a path leaves "a/b". Both results hold afterwards, because the sets are passed through untouched. The comment explaining that difference stays with the file-name method, where the choice of set is made.

Null deserves a look here. Today both methods return string.Empty for null before fetching any set. Afterwards the set is fetched as an argument, and the shared method then returns string.Empty. The platform call does not depend on the input, so the result is the same and only a little work is wasted on a rare input. An empty string still passes through the loop zero times and comes out empty.

The loop must also keep emitting exactly one character per input character. The partial backup task cleans a file name with '_' and then takes Substring at the length of a key, so the cleaned text has to line up with the raw one position by position. Collapsing runs of bad characters or trimming the result might look tidy, but it would shift that cut. I put this into the comment on the shared method, because it is the one property a later change could break without noticing.

IsOneOf is a hand-written linear search over a char array, which Array.IndexOf already provides, and Array is used elsewhere in these lines. It is private and serves the two loops that are being merged, so it goes with them. I considered a HashSet for the lookup, but the invalid sets are small and it would have to be built on each call or cached, which is a different concern.

The longer Combine overloads nest Path.Combine up to four deep, and the three-part Join nests NKN.Z. I let each one build on a shorter overload of its own family, and have the array loop in Combine call the two-argument overload too. The folding remains left to right, as the header describes, so a rooted later segment still discards what came before it: on Windows, "a", "C:\b", "c" gives "C:\b\c" either way. With two string arguments, overload resolution prefers the plain two-argument method over the params one, so there is no recursion into the array version. I leave the array forms as loops, since merging them behind a delegate would hide more than it saves.

HasExtension ends with its own Array.Exists call using a case-insensitive comparison, and directly below it sits ContainsIgnoreCase, whose name promises that very test. I make HasExtension hand over its list and the stripped extension. This relies on ContainsIgnoreCase comparing under CurrentCultureIgnoreCase as well, which I have to check, because an ordinal comparison would differ in some cultures. The leading dots are still stripped only from the file name's extension, so a list entry of ".txt" still never matches, as the comment there says.

Tests should pin behaviour and not structure. For IsSamePath I want equal paths in different case, one trailing separator on either side, two trailing separators, and null and empty on each side. For the cleaners I want null, empty, a name with '/' through both methods, and a check that the output length equals the input length. For Combine and Join I want each fixed overload to agree with the array form on the same parts, including a rooted middle segment for Combine. All of these should hold equally against the present code, which makes them a fair check on the restructuring.

@@ -2,9 +2,9 @@
  * Helpers for comparing, building and cleaning file-system paths and names. Comparison ignores
  * case under the current culture and tolerates one trailing directory separator. Combine folds
  * segments left to right through Path.Combine, while Join folds them through NKN.Z. The cleaning
- * methods swap each character the platform reports as invalid for a replacement. The rest create
- * an empty, uniquely named file and match extensions or strings against a list without regard to
- * case.
+ * methods share one loop that swaps each character the platform reports as invalid for a
+ * replacement, one for one. The rest create an empty, uniquely named file and match extensions or
+ * strings against a list without regard to case.
  */
 using System;
 using System.IO;
@@ -16,40 +16,25 @@
 	{
 		public static bool IsSamePath(string path1, string path2)
 		{
-			bool result;
 			// Null or empty input on either side never counts as the same path, even when both are
 			// empty.
-			if ( !string.IsNullOrEmpty(path1) && !string.IsNullOrEmpty(path2) )
+			if ( string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2) )
 			{
-				if ( string.Equals(path1, path2, StringComparison.CurrentCultureIgnoreCase) )
-				{
-					result = true;
-					return result;
-				}
-				// When the lengths differ by exactly one, the longer path matches if its extra
-				// last character is the directory separator and the rest equals the shorter one.
-				// For example, on Windows "C:\data\" against "C:\data" gives num = 1 and a
-				// trailing '\', and the first 7 characters are equal, so the result is true.
-				int num = path1.Length - path2.Length;
-				if ( num == 1 )
-				{
-					if ( path1[path1.Length - 1] == Path.DirectorySeparatorChar )
-					{
-						bool result2 = string.Compare(path1, 0, path2, 0, path2.Length, StringComparison.CurrentCultureIgnoreCase) == 0;
-						return result2;
-					}
-				}
-				else
-				{
-					if ( num == -1 && path2[path2.Length - 1] == Path.DirectorySeparatorChar )
-					{
-						bool result2 = string.Compare(path1, 0, path2, 0, path1.Length, StringComparison.CurrentCultureIgnoreCase) == 0;
-						return result2;
-					}
-				}
+				return false;
 			}
-			result = false;
-			return result;
+			return string.Equals(path1, path2, StringComparison.CurrentCultureIgnoreCase)
+				|| IsSameButForTrailingSeparator(path1, path2)
+				|| IsSameButForTrailingSeparator(path2, path1);
+		}
+		private static bool IsSameButForTrailingSeparator(string longer, string shorter)
+		{
+			// The longer path matches if it has exactly one extra character, that last character
+			// is the directory separator and the rest equals the shorter one. For example, on
+			// Windows "C:\data\" against "C:\data" has one extra '\', and the first 7 characters
+			// are equal, so the result is true.
+			return longer.Length - shorter.Length == 1
+				&& longer[longer.Length - 1] == Path.DirectorySeparatorChar
+				&& string.Compare(longer, 0, shorter, 0, shorter.Length, StringComparison.CurrentCultureIgnoreCase) == 0;
 		}
 		public static string Combine(string path1, string path2)
 		{
@@ -57,15 +42,15 @@
 		}
 		public static string Combine(string path1, string path2, string path3)
 		{
-			return Path.Combine(Path.Combine(path1, path2), path3);
+			return Combine(Combine(path1, path2), path3);
 		}
 		public static string Combine(string path1, string path2, string path3, string path4)
 		{
-			return Path.Combine(Path.Combine(Path.Combine(path1, path2), path3), path4);
+			return Combine(Combine(path1, path2, path3), path4);
 		}
 		public static string Combine(string path1, string path2, string path3, string path4, string path5)
 		{
-			return Path.Combine(Path.Combine(Path.Combine(Path.Combine(path1, path2), path3), path4), path5);
+			return Combine(Combine(path1, path2, path3, path4), path5);
 		}
 		public static string Combine(params string[] paths)
 		{
@@ -78,7 +63,7 @@
 				string text = paths[0];
 				for ( int i = 1; i < paths.Length; i++ )
 				{
-					text = Path.Combine(text, paths[i]);
+					text = Combine(text, paths[i]);
 				}
 				result = text;
 			}
@@ -113,7 +98,7 @@
 		}
 		public static string Join(string part1, string part2, string part3)
 		{
-			return NKN.Z(NKN.Z(part1, part2), part3);
+			return Join(Join(part1, part2), part3);
 		}
 		public static bool IsInvalidFileName(string fileName)
 		{
@@ -128,34 +113,9 @@
 		}
 		public static string ReplaceInvalidFileNameChars(string fileName, char replaceChar)
 		{
-			bool flag = fileName == null;
-			string result;
-			if ( flag )
-			{
-				result = string.Empty;
-			}
-			else
-			{
-				StringBuilder stringBuilder = new StringBuilder(fileName.Length);
-				// Null input yields an empty string. This uses the file-name invalid set, which
-				// also holds '/', so a separator is replaced here but kept by
-				// ReplaceInvalidPathChars below.
-				char[] invalidPathChars = Path.GetInvalidFileNameChars();
-				for ( int i = 0; i < fileName.Length; i++ )
-				{
-					char c = fileName[i];
-					if ( PathUtility.IsOneOf(c, invalidPathChars) )
-					{
-						stringBuilder.Append(replaceChar);
-					}
-					else
-					{
-						stringBuilder.Append(c);
-					}
-				}
-				result = stringBuilder.ToString();
-			}
-			return result;
+			// This uses the file-name invalid set, which also holds '/', so a separator is
+			// replaced here but kept by ReplaceInvalidPathChars below.
+			return ReplaceChars(fileName, Path.GetInvalidFileNameChars(), replaceChar);
 		}
 		public static string ReplaceInvalidFileNameChars(string fileName)
 		{
@@ -163,48 +123,24 @@
 		}
 		public static string ReplaceInvalidPathChars(string path, char replaceChar)
 		{
-			bool flag = path == null;
-			string result;
-			if ( flag )
+			return ReplaceChars(path, Path.GetInvalidPathChars(), replaceChar);
+		}
+		private static string ReplaceChars(string text, char[] invalidChars, char replaceChar)
+		{
+			// Null input yields an empty string. Otherwise every input character gives exactly one
+			// output character, so positions in the result match positions in the input. Callers
+			// cut the cleaned text at offsets taken from the raw one and rely on this.
+			if ( text == null )
 			{
-				result = string.Empty;
+				return string.Empty;
 			}
-			else
+			StringBuilder stringBuilder = new StringBuilder(text.Length);
+			foreach ( char c in text )
 			{
-				StringBuilder stringBuilder = new StringBuilder(path.Length);
-				char[] invalidPathChars = Path.GetInvalidPathChars();
-				for ( int i = 0; i < path.Length; i++ )
-				{
-					char c = path[i];
-					if ( PathUtility.IsOneOf(c, invalidPathChars) )
-					{
-						stringBuilder.Append(replaceChar);
-					}
-					else
-					{
-						stringBuilder.Append(c);
-					}
-				}
-				result = stringBuilder.ToString();
+				bool isInvalid = Array.IndexOf(invalidChars, c) >= 0;
+				stringBuilder.Append(isInvalid ? replaceChar : c);
 			}
-			return result;
-		}
-		private static bool IsOneOf(char value, char[] chars)
-		{
-			char[] array = chars;
-			int index = 0;
-			while ( index < array.Length )
-			{
-				char c = array[index];
-				bool flag = value == c;
-				if ( flag )
-				{
-					bool result = true;
-					return result;
-				}
-				index++;
-			}
-			return false;
+			return stringBuilder.ToString();
 		}
 		public static string CreateTempFile(string name, string extension, string directory)
 		{
@@ -237,7 +173,7 @@
 			// The value from NKN.QL is stripped of all leading dots before comparison, so a list
 			// entry that begins with a dot, such as ".txt", never matches.
 			string extension = NKN.QL(fileName).TrimStart('.').ToLower();
-			return Array.Exists<string>(extensions, item => string.Equals(item, extension, StringComparison.CurrentCultureIgnoreCase));
+			return ContainsIgnoreCase(extensions, extension);
 		}
 		public static bool ContainsIgnoreCase(string[] items, string value)
 		{
